The warning and error levels in the hard drive trend charts are wrong on small drives. Levels are rounded to whole GB, so on a partition of less than half a GB both fall to 0, and on a slightly larger one a level can end up above the drive's capacity. A fixed limit bigger than the drive even gives a negative level. Levels should be given in GB to two decimal places on every drive, large ones included, and never drop below 0, so that the charts show where a limit is really reached.

For each drive the code takes the largest reported capacity as maxValue and subtracts the limit from it to get WarningLevel and ErrorLevel. A fixed limit is a byte amount that goes through ConvertToGb; any other limit is a fraction of maxValue. The result is therefore an amount of used space, the point at which free space has shrunk to the limit. Both expressions end in Math.Round with 0 decimals, and neither checks whether the limit fits on the drive at all.

The rounding is the first cause of trouble. ConvertToGb keeps two places, so maxValue and a fixed limit arrive with hundredths of a GB, and the last step throws them away. On a drive of several hundred GB that hardly matters. On a small system or recovery partition the rounding error is as large as the drive itself, and the level no longer says anything about it.

Take a drive with a maxValue of 0.49 and fractional limits of 0.1 for the warning and 0.05 for the error. The present lines compute 0.441 and 0.4655, and both round to 0, so the two levels coincide at the bottom and any usage at all appears to be past them. With a maxValue of 0.60 and the same 0.1, the result is 0.54, which rounds to 1. That is more than the drive can hold, so the level can never be reached. With two places, the first drive gets 0.44 and 0.47, and the second gets 0.54.

The second cause is a fixed limit larger than the drive. A fixed 10737418240 bytes is 10 GB, and on a drive with a maxValue of 5 the present lines give 5 minus 10, so the level is -5. A negative amount of used space means nothing. What the configuration really says is that this drive is short of space even when it is empty, and on a used-space scale that is 0. The same limit on a 500 GB drive gives 490 both before and after, because there the limit fits.

I want one calculation for both levels. The warning and error expressions are the same formula written twice, and adding a floor and a new precision to each would make two long lines longer and easier to let drift apart. A private method that takes maxValue, the limit and the fixed flag can hold the formula, the floor and the rounding together. It works out the free space the limit demands, returns 0 if that is at least the whole capacity, and otherwise rounds the difference to two places.

I considered rounding to whole GB only above some size and finer below it. That would need an arbitrary threshold, and two drives in the same window would follow different rules. Leaving the levels unrounded is also possible, but a fractional limit then yields more digits than the capacity it came from, and they would probably surface wherever the chart prints the value. Two places is the precision ConvertToGb already uses, so I stay with that everywhere.

This does change large drives a little: a maxValue of 465.76 with a fraction of 0.1 gives 419 today and 419.18 afterwards. The trend diagram view model keeps the resulting collection as CheckTrends, and neither the shape of that collection nor any property type changes. Whether a chart label formats the levels with a fixed number of digits still has to be checked. Very tiny partitions remain coarse, since hundredths of a GB are about ten megabytes, but that limit applies equally to the capacity itself.

A test should pin the 0.49 drive with its two distinct levels, the 0.60 drive whose level stays below its capacity, and the 5 GB drive with a fixed 10 GB limit ending at 0. A limit exactly equal to the capacity should also give 0, and 500 GB with a fraction of 0.1 should still equal 450. The comments that promise whole GB have to change too, because they would otherwise describe the old rounding.

@@ -2,7 +2,8 @@
  * Turns hard drive check outputs into one chart view model per drive letter. Initialize flattens
  * every result of every output into a HarddriveModel row and converts its sizes from bytes to GB.
  * It then groups the rows by drive letter and derives warning and error levels from the input
- * limits for each group. Each group also gets a two-slice pie built from its newest row.
+ * limits for each group, as used space in GB to 2 places and never below 0. Each group also gets
+ * a two-slice pie built from its newest row.
  * HarddriveModel is the mutable row that both the trend data and the pie read, and
  * HarddrivePieChartModel is one pie slice.
  */
@@ -62,18 +63,17 @@
                 // stable if the reported size changes.
                 var maxValue = valuesForLabel.Max(x => x.Capacity);
 
-                // The level is maxValue minus the limit, rounded to whole GB. A fixed limit is a
-                // byte amount converted to GB; otherwise the limit is a fraction of maxValue. For
-                // example, 500 GB with a fraction of 0.1 gives 450, and a fixed 10737418240 bytes
-                // gives 500 - 10 = 490.
+                // Both levels keep the 2 places of maxValue. Whole GB would be too coarse for small
+                // partitions: with 0.49 GB both levels would become 0, and with 0.60 GB a level
+                // could lie above the capacity.
                 returnvalue.Add(new HardDriveCheckTrendModel
                 {
                     HarddriveChartViewModel = new HarddriveChartViewModel
                     {
                         AllHarddriveResultTrendsOfThisDrive = valuesForLabel,
                         MaxCapacity = maxValue,
-                        WarningLevel = input.WarningLimit.LimitIsFixed ? Math.Round(maxValue - ConvertToGb(warningLimit), 0) : Math.Round(maxValue - maxValue * input.WarningLimit.Limit, 0),
-                        ErrorLevel = input.ErrorLimit.LimitIsFixed ? Math.Round(maxValue - ConvertToGb(errorLimit), 0) : Math.Round(maxValue - maxValue * input.ErrorLimit.Limit, 0),
+                        WarningLevel = CalculateUsedSpaceLevel(maxValue, warningLimit, input.WarningLimit.LimitIsFixed),
+                        ErrorLevel = CalculateUsedSpaceLevel(maxValue, errorLimit, input.ErrorLimit.LimitIsFixed),
                         PieChart = GeneratePieChart(valuesForLabel),
                         DriveLetter = LocalizedStrings.HardriveTrendDiagramViewModel_Initialize_Festplatte + valuesForLabel.FirstOrDefault()?.DriveLetter
                     }
@@ -123,6 +123,26 @@
             // bytes gives 465.7617…, stored as 465.76.
             return Math.Round(byteValue / 1024 / 1024 / 1024, 2);
         }
+
+        /// <summary>
+        /// The used space in GB at which the free space of a drive has shrunk to the limit. For
+        /// example, 500 GB with a fraction of 0.1 gives 450, and a fixed 10737418240 bytes gives
+        /// 500 - 10 = 490.
+        /// </summary>
+        private decimal CalculateUsedSpaceLevel(decimal maxValue, decimal limit, bool limitIsFixed)
+        {
+            // A fixed limit is a byte amount; otherwise the limit is a fraction of maxValue.
+            var requiredFree = limitIsFixed ? ConvertToGb(limit) : maxValue * limit;
+
+            // A fixed limit can be larger than a small drive. Such a drive is past the limit even
+            // when it is empty, so the level is 0 and not a negative amount of used space.
+            if (requiredFree >= maxValue)
+            {
+                return 0;
+            }
+
+            return Math.Round(maxValue - requiredFree, 2);
+        }
     }
 
     public class HarddriveModel
